The class that keeps the range IF gain auto list in step with its per-range array spells out the same work twice. Building the superior names and rebuilding the list from the array each carry their own container, their own loop over c_NumberOfRanges and their own indexing, in two different styles. Nothing ties the two together, although entry i of both must mean range i. Please have the one-entry-per-range layout stated once, so the two cannot drift apart. Superior names, their order, the list contents and the constructor must stay exactly as they are.

Two methods here do the same job in different clothes. BuildSuperiorsList makes a List of strings, adds one name for each index below c_NumberOfRanges, and converts the result to an array. Adjust allocates a bool array of c_NumberOfRanges elements, fills it by index, and hands it to a new ListValue. Strip away the element type and both say: one element per range, in range order, computed from the range index.

The cost is not a wrong result today; both loops start at 0 and stop before c_NumberOfRanges, so they agree. The weakness is that this agreement is a coincidence of two hand-written loops. The superiors are named by index and the list is filled by index, so a change to the bound or the start in one place only would leave the superiors covering a different set of ranges from the list, and the compiler would have no objection. The differing containers also hide how alike the two methods are.

I want the layout written once, as a small private static generic method that takes a function from range index to element and returns the filled array. It has to be static because BuildSuperiorsList is static and supplies a value before the instance is ready. Each caller then keeps only what is truly its own: the name format in one, the read of the array parameter's Value in the other. The List goes away, and with it the only need for System.Collections.Generic, while Func comes from System, which is already imported.

A LINQ range with a projection would be shorter still, but it would repeat the start and the count at both call sites, which is the very thing I want stated once. Changing only BuildSuperiorsList to a plain array would make the two loops look alike without removing either. The helper is the smallest form that really leaves a single loop over the ranges.

Take a count of three for illustration. The present BuildSuperiorsList yields RangeIfGainAutoDepInfo_0, RangeIfGainAutoDepInfo_1 and RangeIfGainAutoDepInfo_2, in that order; the new one calls the function with 0, 1 and 2 and stores the results at those positions, so it gives the same three strings. With array values true, false, true, Adjust at present builds a bool array of true, false, true, and the new lines build the same one. With a count of zero, both forms give empty arrays.

Some details need care in Adjust. The lambda still goes through RangeIfGainAutoArray for each index, just as the loop body does, so the reads happen in the same order and an exception from any of them still leaves before the list is assigned. I name bool explicitly as the type argument, so the element type is fixed by this code and not inferred from the parameter's Value. The line that wraps the array in a ListValue stays, including its cast to Array, because I have no reason to disturb which constructor is chosen.

FirstChange stays out of this. According to the header comment it copies list entries into the array and then calls Adjust, which is the opposite direction: it consumes a list and does not build an array with one element per range, so forcing it through the helper would be the wrong fit. The header deserves a sentence saying that the superiors and the rebuilt list share one layout, since that is the fact a later reader should not break. The constructor's signature does not move, so the registration that passes DataDictionary to it when the measurement adds its dependency infos compiles as before.

A test should pin down the outcome and not the helper. It would check that the superiors are exactly c_NumberOfRanges names with suffixes running from 0 upward, and that after Adjust the list has c_NumberOfRanges entries matching the array position by position. A mixed pattern of flags is worth using there, because an all-true array would not reveal entries landing in the wrong order.

@@ -3,13 +3,14 @@
  * array, in both directions. FirstChange copies each list entry into the array and then calls
  * Adjust. Adjust rebuilds the whole list from the array, so after either path the list holds
  * c_NumberOfRanges booleans read from the array. The superiors are the per-range auto objects,
- * named by index.
+ * named by index. The superiors and the rebuilt list share one layout, which is set in
+ * BuildPerRangeArray: one entry per range, in range order, so entry i of either one always
+ * belongs to range i.
  */
 using System;
 using Keysight.SA.Data;
 using Common.DR;
 using Keysight.Ccl.Api.UI;
-using System.Collections.Generic;
 using BriroDor.Vsa;
 using BriroDor.InstInterfaces;
 using BriroDor.Vsa.HardwareExtensions.Interfaces;
@@ -27,13 +28,23 @@
 
 		private static string[] BuildSuperiorsList()
 		{
-			List<string> DepInfoArray = new List<string>();
+			return BuildPerRangeArray<string>(i => "RangeIfGainAutoDepInfo_" + i.ToString());
+		}
 
-			for (int i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; ++i)
+		/// <summary>
+		/// Builds an array that holds exactly one element per range, in range order.
+		/// </summary>
+		/// <param name="elementForRange">Gives the element for a zero-based range index.</param>
+		/// <returns>An array of c_NumberOfRanges elements.</returns>
+		private static T[] BuildPerRangeArray<T>(Func<int, T> elementForRange)
+		{
+			T[] elements = new T[SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges];
+
+			for (int i = 0; i < elements.Length; ++i)
 			{
-				DepInfoArray.Add("RangeIfGainAutoDepInfo_" + i.ToString());
+				elements[i] = elementForRange(i);
 			}
-			return DepInfoArray.ToArray();
+			return elements;
 		}
 
 		public override void FirstChange()
@@ -51,11 +62,7 @@
 
 		public override void Adjust() 
 		{
-            bool[] RangeIfGainAutoBoolArray = new bool[SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges];
-            for (int i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; ++i)
-            {
-                RangeIfGainAutoBoolArray[i] = RangeIfGainAutoArray[i].Value;
-            }
+			bool[] RangeIfGainAutoBoolArray = BuildPerRangeArray<bool>(i => RangeIfGainAutoArray[i].Value);
 
 			RangeIfGainAutoList.Value = new ListValue((Array)RangeIfGainAutoBoolArray);
 		}
